When a user refuses a permission and ticks "don't ask again" (or Android treats repeated refusals that way), the app has no way back. Requesting the permission again returns a refusal at once, with no dialog, and the explanation text is never shown. Parts of the app wait until storage access is granted, so they get stuck. When a request comes back refused and Android will no longer ask, the user should see the explanation and be taken to the app's system settings page to grant the permission there. Normal refusals should work as they do now.

Today `EnablePermission` shows the toast only when `ActivityCompat.ShouldShowRequestPermissionRationale` is true. It then calls `ActivityCompat.RequestPermissions` with `RequestPermissionCode`. `OnRequestPermissionsResult` ignores the grant results and, for `RequestPermissionCode`, always sends a `PermissionRequestResult` named "PermissionRequested". That covers a first request and a plain refusal. It does not cover a permanent refusal. In that state Android shows no dialog and reports the refusal straight away, and the rationale check is false, so the toast is skipped too. The user gets no feedback at all.

This matters because of how the activity is used. AppSingleton keeps calling `CheckPermission` in `while` loops for `WriteExternalStorage` and `ReadExternalStorage` until the permission is granted. With a permanent refusal, each trip through the loop asks again, gets an instant refusal, and asks again. Nothing in the app lets the user escape, and only the app's system settings page can still grant the permission.

The place to detect this is the result callback, not `EnablePermission`. Before the very first request, `ShouldShowRequestPermissionRationale` is also false, so checking it before asking would confuse "never asked" with "blocked". After a refusal comes back, the rationale check is true for an ordinary refusal and false only when Android will no longer ask. So in `OnRequestPermissionsResult` I go through `permissions` and `grantResults` together. I bound the loop by both lengths, because an interrupted request can deliver empty arrays. If any entry is not `Permission.Granted` and its rationale check is false, the permission is blocked.

When a permission is blocked, I show the message that the last `EnablePermission` call received as a long toast and open the app details screen. I get that screen from an `Intent` with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`. The message has to be remembered, because the callback only gets the request code, the permissions and the grant results. I store it in a private field when `EnablePermission` runs. Only one request code is used, so remembering the last message is enough. `Intent` needs the `Android.Content` import. I write the settings action and the URI with their full names so that nothing clashes with the Xamarin.Forms namespaces.

The asking loop is a risk. While the settings page is open, the caller may ask again, and each refusal would open the page once more and stack settings screens. So I keep a flag that is set when the page is opened and cleared in `OnResume`, when the user comes back. While the flag is set, further blocked results only go through the normal message path. After the user returns, a still-blocked permission opens the page again. That is the right outcome given that the caller insists on the permission.

The "PermissionRequested" message is still sent after every result, blocked or not. Waiting callers keep working unchanged, and `CheckPermission`, `Instance` and the request code stay the same. The doc comment of `EnablePermission` has to describe the new behaviour. The comment about the message only appearing after an earlier refusal is still true for the dialog path.

Here are two examples for `WriteExternalStorage`. If the user refuses once without blocking, `grantResults` is [Denied] and the rationale check is true. Both now and after the change, only the message is sent, and the next `EnablePermission` shows the toast before the dialog. If the user has blocked it, `grantResults` is [Denied] and the rationale check is false. Now the message is sent and nothing visible happens, so the loop spins. After the change, the toast with the caller's text appears, the app details screen opens, and the message is still sent.

A device test should check these cases. A blocked refusal opens the settings page exactly once until the activity resumes. An ordinary refusal never opens it. A grant never opens it. Empty result arrays open nothing. "PermissionRequested" arrives in every case.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -25,6 +26,16 @@
         /// </summary>
         private const int RequestPermissionCode = 1001;
 
+        /// <summary>
+        /// Message of the last EnablePermission call, shown again when the permission is blocked.
+        /// </summary>
+        private string pendingPermissionMessage;
+
+        /// <summary>
+        /// Whether the app settings page has been opened and the user has not come back yet.
+        /// </summary>
+        private bool appSettingsOpened;
+
         public static MainActivity Instance { get; private set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -49,9 +60,12 @@
         /// <summary>
         /// Asks the user for the permission. The message is shown first when the user has already
         /// refused once. The answer is sent as a PermissionRequestResult named "PermissionRequested".
+        /// When the user has refused for good and Android no longer asks, the message is shown and
+        /// the app's settings page is opened so the permission can be granted there.
         /// </summary>
         public void EnablePermission(string permission, string message)
         {
+            pendingPermissionMessage = message;
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
             {
                 Toast.MakeText(this, message, ToastLength.Long).Show();
@@ -65,8 +79,51 @@
 
             if (requestCode == RequestPermissionCode)
             {
+                if (IsPermissionBlocked(permissions, grantResults))
+                {
+                    OpenAppSettings();
+                }
                 MessagingCenter.Send(new PermissionRequestResult(), "PermissionRequested");
             }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            appSettingsOpened = false;
+        }
+
+        /// <summary>
+        /// True when a permission was refused and Android no longer shows its request dialog.
+        /// </summary>
+        private bool IsPermissionBlocked(string[] permissions, Permission[] grantResults)
+        {
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OpenAppSettings()
+        {
+            if (appSettingsOpened)
+            {
+                return;
+            }
+            appSettingsOpened = true;
+
+            if (!string.IsNullOrEmpty(pendingPermissionMessage))
+            {
+                Toast.MakeText(this, pendingPermissionMessage, ToastLength.Long).Show();
+            }
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
+        }
     }
 }
